The schema description of tblMglBc in fktGetTableDef is hard to read and easy to get wrong. Every column and every foreign key is spelled out as its own run of near-identical row assignments, so the few facts that differ (name, type, length, nullability, default, key) are buried. A forgotten assignment goes unnoticed until someone uses the schema. Rewrite that part so each column and each foreign key reads as one compact entry that cannot omit a required fact. The resulting DataSet must stay exactly the same: same rows, same order, same values, including the present spelling of the nullability texts.

fktGetTableDef describes tblMglBc by filling rows by hand. For each of twelve columns it asks the "Col" table for a new row, sets the name, type, owning table, length and nullability, sometimes a default or key entries, and then adds the row. The four foreign keys get the same treatment in the "Ref" table. All of it goes through one local variable, NewRow, which is reassigned again and again.

The facts are simple, but they are thinly spread. Barcode is a VARCHAR of length 50 that is not nullable, and today that takes seven statements, of which three say nothing specific to Barcode. To compare Barcode with Titel I have to line up two runs of seven statements and spot the three that differ. With twelve columns in a row, a wrong length is easy to read past.

The worse trouble is what happens when someone adds a column by copying a run. If the ColumnLength or Tables_ID assignment gets lost, the compiler has no objection: the row simply keeps whatever the "Col" table supplies for that field. If the request for a new row gets lost, NewRow still refers to the previous, already added row, and the following assignments overwrite that column's data. Both mistakes compile, and nothing in this method points at the first; the second shows only at run time, when Rows.Add throws because the row already belongs to the table.

So I want one statement per column and one per foreign key, with the repeated mechanics in a single place. Two private helpers do that. fktAddColumn takes the DataSet, the "Tab" row and the facts of a column; fktAddReference takes the DataSet, the "Tab" row, the constraint name and the three names that make up the key. Name, type, length and nullability are required parameters, so leaving one out becomes a compile error instead of a silent gap. The owning table's ID is always taken from the "Tab" row, so no entry can forget it.

An alternative is an array of small definition objects and a loop. That needs a new type, or tuples with seven members of which most entries use four, and it still needs the same row-filling code inside the loop. For a single table with twelve columns, plain calls are shorter and keep the comments next to the entry they explain. Another option is to read the schema from the database, but that would turn a self-contained description into something that needs a connection, which is a different feature altogether.

I also considered building the constraint names, since all four are FK_tblMglBc_ followed by the referenced table. I leave them written out. A constraint name is something people search for as a whole, and a second foreign key to the same table would break the rule anyway.

The nullability values need care. They are strings and not spelled alike: Mngel_ID uses "True", Titel, Beschreibung and DvCon_ID use "TRUE", and MglTy_ID uses "true". It is tempting to make the parameter a bool and tidy this up. If the "Col" table declares that field as a string, though, a bool would change the stored text, and some reader of the schema might compare it literally. How the field is declared still has to be checked, so the parameter stays a string and each entry passes exactly the text it has now.

Optional fields are the other point where equality could slip. Only inFormular, blanco and rowguid set DefaultValue today, and only ID_MglBc sets isPK and PKname. The other rows never touch those fields. Assigning null to them unconditionally might not be the same as leaving them alone if the "Col" table has defaults of its own. The helper therefore writes DefaultValue only when a default is given, and the two key fields only when a key name is given. A key name implies isPK, which removes the chance of setting one without the other.

Take Barcode as an example. At present its row ends up with ColumnName "Barcode", ColumnType "VARCHAR", Tables_ID equal to the "Tab" row's ID_Tables, ColumnLength 50 and isNullable "False", with the key and default fields untouched. With the helper the entry passes "Barcode", "VARCHAR", 50 and "False"; the optional arguments are null, so both conditional parts are skipped and the row holds the same five values.

For rowguid the default matters. Today its row gets type UNIQUEIDENTIFIER, length 0, isNullable "False" and DefaultValue "(newsequentialid())". The new entry passes that text as the default, the condition holds, and the same string is stored. For ID_MglBc, the key name "PK_tblMglBc" leads to isPK "True" and PKname "PK_tblMglBc", again as at present.

Order is part of the result too. Rows go into the "Col" table in the sequence of the calls, so I keep ID_MglBc first and rowguid last with everything between them where it is. Code that builds a column list from these rows probably depends on that sequence, and there is no reason to disturb it. The references likewise stay in the order Mngel_ID, DvCon_ID, AufGw_ID, MglTy_ID.

The "Tab" row must already be in its table before the first column is described, because its ID_Tables value is read for every entry. That is the case now and stays so: the row is added ahead of the first column. The helpers read the value on each call rather than taking it as a number, which avoids deciding here what type that ID has.

One weakness remains: several parameters are strings, so two arguments could be swapped without the compiler noticing. For fktAddReference I order them as constraint, local column, referenced table, referenced column, matching the order in which the fields are assigned today. The names themselves help as well, since something like "ID_Mngel" in the wrong position stands out in a single-line call. Named arguments everywhere would be safer but would bring back much of the noise, so I use them only for the optional default and key name.

A test should pin the whole content rather than the helpers, which are private. It would check for twelve "Col" rows in the present order, each with its name, type, length and nullability text compared case-sensitively, defaults on exactly three rows and key entries on ID_MglBc only. It would also check for four "Ref" rows with their full constraint names, and that every row's Tables_ID equals the ID_Tables of the single "Tab" row. Such a test should pass both before and after the rewrite. The signature and accessibility of fktGetTableDef do not change, so callers have nothing to adapt.

@@ -153,150 +153,88 @@
             TabRow["TableName"] = "tblMglBc";
             DS1.Tables["Tab"].Rows.Add(TabRow);
 
-            DataRow NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "ID_MglBc";
             // Only ID_MglBc is flagged as the primary key, under the constraint name PK_tblMglBc.
-            NewRow["isPK"] = "True";
-            NewRow["PKname"] = "PK_tblMglBc";
-            NewRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
             // Length is 0 for the UNIQUEIDENTIFIER and BIT columns here; only VARCHAR and INT rows
             // carry nonzero lengths.
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "False";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "Mngel_ID";
-            NewRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "True";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "Barcode";
-            NewRow["ColumnType"] = "VARCHAR";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 50;
-            NewRow["isNullable"] = "False";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "Titel";
-            NewRow["ColumnType"] = "VARCHAR";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 100;
-            NewRow["isNullable"] = "TRUE";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "Beschreibung";
-            NewRow["ColumnType"] = "VARCHAR";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "TRUE";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "DvCon_ID";
-            NewRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "TRUE";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "inFormular";
-            NewRow["ColumnType"] = "BIT";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "False";
+            fktAddColumn(DS1, TabRow, "ID_MglBc", "UNIQUEIDENTIFIER", 0, "False", pkName: "PK_tblMglBc");
+
+            fktAddColumn(DS1, TabRow, "Mngel_ID", "UNIQUEIDENTIFIER", 0, "True");
+
+            fktAddColumn(DS1, TabRow, "Barcode", "VARCHAR", 50, "False");
+            fktAddColumn(DS1, TabRow, "Titel", "VARCHAR", 100, "TRUE");
+            fktAddColumn(DS1, TabRow, "Beschreibung", "VARCHAR", 0, "TRUE");
+
+            fktAddColumn(DS1, TabRow, "DvCon_ID", "UNIQUEIDENTIFIER", 0, "TRUE");
+
             // Defaults are stored as SQL expression text in parentheses, the form a CREATE TABLE
             // statement would use.
-            NewRow["DefaultValue"] = "((0))";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "blanco";
-            NewRow["ColumnType"] = "BIT";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "False";
-            NewRow["DefaultValue"] = "((0))";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "AufGw_ID";
-            NewRow["ColumnType"] = "INT";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 10;
-            NewRow["isNullable"] = "True";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "printCount";
-            NewRow["ColumnType"] = "INT";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 10;
-            NewRow["isNullable"] = "True";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "MglTy_ID";
-            NewRow["ColumnType"] = "INT";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 10;
-            NewRow["isNullable"] = "true";
-            DS1.Tables["Col"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Col"].NewRow();
-            NewRow["ColumnName"] = "rowguid";
-            NewRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ColumnLength"] = 0;
-            NewRow["isNullable"] = "False";
+            fktAddColumn(DS1, TabRow, "inFormular", "BIT", 0, "False", defaultValue: "((0))");
+            fktAddColumn(DS1, TabRow, "blanco", "BIT", 0, "False", defaultValue: "((0))");
+
+            fktAddColumn(DS1, TabRow, "AufGw_ID", "INT", 10, "True");
+            fktAddColumn(DS1, TabRow, "printCount", "INT", 10, "True");
+            fktAddColumn(DS1, TabRow, "MglTy_ID", "INT", 10, "true");
+
             // newsequentialid() is the SQL Server function that fills rowguid with increasing
             // GUIDs on insert.
-            NewRow["DefaultValue"] = "(newsequentialid())";
-            DS1.Tables["Col"].Rows.Add(NewRow);
+            fktAddColumn(DS1, TabRow, "rowguid", "UNIQUEIDENTIFIER", 0, "False", defaultValue: "(newsequentialid())");
 
             //==================Fremdschlüssel Definition
-            NewRow = DS1.Tables["Ref"].NewRow();
             // Each "Ref" row pairs a local column with the referenced table and key column under a
             // named constraint, giving four foreign keys in all.
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ConstraintName"] = "FK_tblMglBc_tblMngel";
-            NewRow["ColumnName"] = "Mngel_ID";
-            NewRow["RefTableName"] = "tblMngel";
-            NewRow["RefColumnName"] = "ID_Mngel";
-            DS1.Tables["Ref"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Ref"].NewRow();
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ConstraintName"] = "FK_tblMglBc_tblDvCon";
-            NewRow["ColumnName"] = "DvCon_ID";
-            NewRow["RefTableName"] = "tblDvCon";
-            NewRow["RefColumnName"] = "ID_DvCon";
-            DS1.Tables["Ref"].Rows.Add(NewRow);
-
-            NewRow = DS1.Tables["Ref"].NewRow();
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ConstraintName"] = "FK_tblMglBc_tblAuftrGwerk";
-            NewRow["ColumnName"] = "AufGw_ID";
-            NewRow["RefTableName"] = "tblAuftrGwerk";
-            NewRow["RefColumnName"] = "ID_AufGw";
-            DS1.Tables["Ref"].Rows.Add(NewRow);
+            fktAddReference(DS1, TabRow, "FK_tblMglBc_tblMngel", "Mngel_ID", "tblMngel", "ID_Mngel");
+
+            fktAddReference(DS1, TabRow, "FK_tblMglBc_tblDvCon", "DvCon_ID", "tblDvCon", "ID_DvCon");
+
+            fktAddReference(DS1, TabRow, "FK_tblMglBc_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
             // MglTy_ID points to tblMngelTypen.ID_MglTy, so only type IDs present there are
             // accepted.
-            NewRow = DS1.Tables["Ref"].NewRow();
-            NewRow["Tables_ID"] = TabRow["ID_Tables"];
-            NewRow["ConstraintName"] = "FK_tblMglBc_tblMngelTypen";
-            NewRow["ColumnName"] = "MglTy_ID";
-            NewRow["RefTableName"] = "tblMngelTypen";
-            NewRow["RefColumnName"] = "ID_MglTy";
-            DS1.Tables["Ref"].Rows.Add(NewRow);
+            fktAddReference(DS1, TabRow, "FK_tblMglBc_tblMngelTypen", "MglTy_ID", "tblMngelTypen", "ID_MglTy");
             return DS1;
+        }
+
+        /// <summary>
+        /// Adds one "Col" row that belongs to the table described by tabRow. The row order in "Col"
+        /// is the order of the calls. isNullable is stored exactly as passed.
+        /// </summary>
+        private static void fktAddColumn(DataSet ds, DataRow tabRow, string columnName, string columnType,
+            int columnLength, string isNullable, string defaultValue = null, string pkName = null)
+        {
+            DataTable colTable = ds.Tables["Col"];
+            DataRow colRow = colTable.NewRow();
+            colRow["ColumnName"] = columnName;
+            // A key name marks the column as primary key. Without one, both key fields stay
+            // unassigned and keep what the "Col" table supplies for a new row.
+            if (pkName != null)
+            {
+                colRow["isPK"] = "True";
+                colRow["PKname"] = pkName;
+            }
+            colRow["ColumnType"] = columnType;
+            colRow["Tables_ID"] = tabRow["ID_Tables"];
+            colRow["ColumnLength"] = columnLength;
+            colRow["isNullable"] = isNullable;
+            // Likewise left unassigned for columns without a default.
+            if (defaultValue != null)
+                colRow["DefaultValue"] = defaultValue;
+            colTable.Rows.Add(colRow);
+        }
+
+        /// <summary>
+        /// Adds one "Ref" row: the foreign key constraintName leads from columnName of the table
+        /// described by tabRow to refColumnName of refTableName.
+        /// </summary>
+        private static void fktAddReference(DataSet ds, DataRow tabRow, string constraintName, string columnName,
+            string refTableName, string refColumnName)
+        {
+            DataTable refTable = ds.Tables["Ref"];
+            DataRow refRow = refTable.NewRow();
+            refRow["Tables_ID"] = tabRow["ID_Tables"];
+            refRow["ConstraintName"] = constraintName;
+            refRow["ColumnName"] = columnName;
+            refRow["RefTableName"] = refTableName;
+            refRow["RefColumnName"] = refColumnName;
+            refTable.Rows.Add(refRow);
         }
         #endregion
         public static string eeAufGwPlaceholder = "@AufGwID";
